The support fee page loads every check that belongs to a support category, but it only ever offers the one that comes first in order. When a category has several checks, the rest are dropped without a word, and the user is left with the request form although another guide might have solved the problem. The page's view model should let the user move forward and back through all checks of the category in their order, and should tell which one is shown out of how many. Categories with one check or none must behave as they do today.

The loading callback sorts the details it receives by `OrderNo`, keeps the result of `FirstOrDefault()` in `SupportContent`, and lets the rest go. The sort itself says that a category can hold more than one check, since ordering a single item would be pointless. So the data for the further checks is already on the device when the page opens, and it is the view model that throws it away. Nothing tells the user that more guides existed.

The class comment describes this as the design: one category shown as a single check, then the request form if that check did not help. That is fine for a category with one entry. For a category with three, the second and third guides are unreachable, and the user moves on to asking for help earlier than necessary. I want to keep the simple page, one question and one guide at a time, and make it possible to step through the list.

I could expose the whole ordered list as a collection and leave it to the page to present it. That would change the nature of the page, and `SupportContent` would either become redundant or have to be kept in step with a selection. Keeping `SupportContent` as the check on display is the smaller idea: whatever already binds to it continues to get one detail object, and it simply changes when the user moves. For the same reason I do not fetch anything per step, because one call already brings all the details.

The state I need is the ordered list and the index of the check shown. Everything else follows from those two, so I put the derivation into one method, `ShowCheck`, which takes an index and sets the shown check, the two availability flags and the position text together. The loading callback calls it with 0, and the two new commands call it with the index one higher or one lower. With a single place that writes these values, they cannot drift apart.

For three details with `OrderNo` 3, 1 and 2 and questions C, A and B, the present callback puts A into `SupportContent`, sets `MessageData` to false, and B and C are lost. With the new lines the page still opens on A with `MessageData` false, but `CheckPosition` is "1/3", `HasNextCheck` is true and `HasPreviousCheck` is false. Moving forward gives B with "2/3" and both flags true. Moving forward again gives C with "3/3", where only going back remains possible. Going back from there returns to B.

The small cases have to come out as before. With one detail, `index < checks.Count - 1` is 0 < 0, so there is no next check, and index 0 means there is no previous one either; the position text stays empty, because "1/1" would be noise. With an empty result the comparison is 0 < -1, again false, and `ElementAtOrDefault(0)` on an empty list gives null, so `MessageData` becomes true just as it does now. A null result is turned into an empty list and takes the same path.

The commands must not run past either end. I tie each one to its flag with Prism's `ObservesCanExecute`, which makes the flag the condition and re-evaluates the command when the property changes, so no manual raising is needed. Before the load finishes both flags are false and both commands are disabled. `ShowCheck` stores the index before it sets the flags, so whoever reacts to a flag change already finds the right index. Calling `Execute` directly without asking `CanExecute` would bypass the condition, and a test should therefore ask first, as a button does.

The request form deserves a thought as well. Its comment says that the check's question goes along as the detail, and with several checks that phrase becomes ambiguous. I take it to mean the check on display when the user gives up, which is probably what the navigation parameters already read from `SupportContent`; I only make the comment say so. Sending all the questions the user has stepped through would alter what the receiving page gets, and that is a separate decision.

The position text is a plain number pair such as "2/3". The details are requested in either Vietnamese or English, and a sentence like "check 2 of 3" would need a translated resource that this class has no reason to own. The flags and the position have private setters, because they are results of the stepping and nobody outside should assign them.

The page is registered for navigation with this view model, and an existing test opens it through the app. Neither is affected, since the constructor keeps its parameters and the first check shown is the same. The page markup still has to bind the two commands and the position before users can step through checks; until then it should look and act as it does today. I also assume, as the present callback does when it sets bound properties, that the callback runs where property changes are safe.

Tests should pin down the order with details that arrive unsorted, the walk forward to the last check and back to the first, and the flags, the `CanExecute` answers and the position text at each step. A single detail should give an empty position and two disabled commands, and an empty result should still end with `MessageData` true and `SupportContent` null. One more worthwhile case opens the request form from the second check and confirms that its question is the one passed on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BriviRel.Entities;
 using BriviRel.Entities.Enums;
@@ -9,8 +10,9 @@
 namespace BriviRel.Core.ViewModels
 {
     /// <summary>
-    /// One support category shown as a single check (SupportFeePage): the question and its guide,
-    /// then the request form if the check did not help; "not found" when the category has none.
+    /// One support category shown one check at a time (SupportFeePage): the question and its guide,
+    /// with steps to the next and previous check of the category, then the request form if the
+    /// checks did not help; "not found" when the category has none.
     /// </summary>
     public class SupportFeePageViewModel : ViewModelBase
     {
@@ -21,6 +23,8 @@
             _supportService = supportService;
             BackPageCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.GoBackAsync()));
             PushMessageSuportPageCommand = new DelegateCommand(PushMessageSuportPage);
+            NextCheckCommand = new DelegateCommand(() => ShowCheck(checkIndex + 1)).ObservesCanExecute(() => HasNextCheck);
+            PreviousCheckCommand = new DelegateCommand(() => ShowCheck(checkIndex - 1)).ObservesCanExecute(() => HasPreviousCheck);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -34,7 +38,8 @@
                 RunOnBackground(async () => await _supportService.GetSupportDetail(support.ID, (int)(Settings.CurrentLanguage == CultureCountry.Vietnamese ? EnumCultureInfo.Vietnamese : EnumCultureInfo.English)),
                     result =>
                     {
-                        SupportContent = result?.OrderBy(x => x.OrderNo).FirstOrDefault();
+                        checks = result?.OrderBy(x => x.OrderNo).ToList() ?? new List<SupportDetailResponse>();
+                        ShowCheck(0);
                         MessageData = SupportContent == null;
                     }, showLoading: true);
             }
@@ -52,8 +57,36 @@
             set => SetProperty(ref data, value);
         }
 
+        // The category's checks in their order, and the place of the one shown.
+        private IReadOnlyList<SupportDetailResponse> checks = new List<SupportDetailResponse>();
+        private int checkIndex;
+
+        private bool hasNextCheck;
+        /// <summary>Another check follows the one shown.</summary>
+        public bool HasNextCheck
+        {
+            get => hasNextCheck;
+            private set => SetProperty(ref hasNextCheck, value);
+        }
+
+        private bool hasPreviousCheck;
+        /// <summary>Another check comes before the one shown.</summary>
+        public bool HasPreviousCheck
+        {
+            get => hasPreviousCheck;
+            private set => SetProperty(ref hasPreviousCheck, value);
+        }
+
+        private string checkPosition = string.Empty;
+        /// <summary>Which check is shown out of how many ("2/3"); empty unless there are several.</summary>
+        public string CheckPosition
+        {
+            get => checkPosition;
+            private set => SetProperty(ref checkPosition, value);
+        }
+
         private SupportDetailResponse supportContent;
-        /// <summary>The category's check: its question and guide.</summary>
+        /// <summary>The check shown: its question and guide.</summary>
         public SupportDetailResponse SupportContent
         {
             get => supportContent;
@@ -87,7 +120,21 @@
 
         public DelegateCommand PushMessageSuportPageCommand { get; }
 
-        /// <summary>Opens the request form for the category, with the check's question as its detail.</summary>
+        public DelegateCommand NextCheckCommand { get; }
+
+        public DelegateCommand PreviousCheckCommand { get; }
+
+        /// <summary>Shows the check at the given place in the order, or none when the category is empty.</summary>
+        private void ShowCheck(int index)
+        {
+            checkIndex = index;
+            SupportContent = checks.ElementAtOrDefault(index);
+            CheckPosition = checks.Count > 1 ? $"{index + 1}/{checks.Count}" : string.Empty;
+            HasNextCheck = index < checks.Count - 1;
+            HasPreviousCheck = index > 0;
+        }
+
+        /// <summary>Opens the request form for the category, with the question of the check shown as its detail.</summary>
         private void PushMessageSuportPage()
         {
             SafeExecute(async () => await NavigationService.NavigateAsync("SupportRequestPage", new NavigationParameters
